The scroll-bar coverage for OutputWindow is thin and hard to extend. Only one test touches the bars, and it checks only one direction: lowering each bar by five steps moves the bar 50 pixels right or down. Nothing checks that scrolling back returns the chart to where it was, that a scroll which leaves the value unchanged does not move it, or that the two bars work independently. The reflection call and the chart setup are written inline, which makes new scroll cases awkward to write. Wanted: shared scroll helpers and cases for these behaviours.

Right now ScrollBarsShiftTheChart is the only test that touches the scroll bars. It looks up the HScrollBar and VScrollBar through ow.Controls and gets OnScroll on ScrollBar by reflection, with NonPublic and Instance binding. It puts hsb through 55 and back to 50 and raises one vertical Scroll at 50, all before any chart exists, and checks that Image is still null. Then it builds a 2 by 3 reading array in which only th[1,2,0] is 9, feeds it through calThick with speed 2, delay 0 and rate 1, and draws it with COLORMAP_DEFAULT on black. After that it follows the one Top-coloured bar. Setting hsb.Value to 45 moves the bar from before to (before.X + 50, before.Y). Setting vsb.Value to 45 alone leaves the bar where it is, and the bar moves 50 pixels down only once Scroll is raised with a new value of 45.

So the suite checks one direction per bar. It never checks that scrolling is reversible, that the offset depends only on the bar's current value rather than on the path taken, or that a horizontal move keeps an earlier vertical offset. Those are the properties a user depends on when scrolling back and forth over a large scan, and a handler that added a delta per event instead of recomputing from the value would pass the existing test and fail all of them.

Writing such tests today means copying the reflection lookup, the ScrollEventArgs construction and the four-line chart setup into each new test. I want these shared before adding cases, because the duplication is what makes new cases awkward.

My first helper raises Scroll on a bar. It takes the bar, a ScrollEventType and the new value, and does the same two steps the test does now: it looks up OnScroll on ScrollBar and invokes it with a fresh ScrollEventArgs. The comment that explains the reflection ("OnScroll is protected…") moves into the helper's summary. I pass the event type in rather than fixing it at SmallDecrement. The return trip is a real upward scroll, and a redraw without a change of value is closest to a ThumbPosition event. The handler probably reads the bar's value and ignores the type, but the tests should not depend on that more than they must.

The second helper draws the one-bar chart. It contains the current th, itr and calThick call verbatim, and the comment about delay 0 making cell [1,2] the only non-zero thickness, and so the only Top bar, moves into its summary. The third helper brings the bars to their starting state. It repeats the existing steps exactly: hsb.Value to 55, then to 50, then a SmallDecrement Scroll on the vertical bar at 50. I deliberately do not add a vsb.Value assignment. The existing test never sets it before drawing, and its 50-pixel result from a five-step change to 45 already shows the vertical offset starts at 50. The new tests rest on the same assumption and nothing more.

Two read-only properties, Hsb and Vsb, sit next to Image. They use the same OfType<…>().Single() lookups the test uses now, so every test finds the bars the same way and the helpers can reach them without parameters.

ScrollBarsShiftTheChart keeps every assertion it has: the null image before drawing, the 50-pixel horizontal shift, the unchanged position after setting vsb.Value alone, and the 50-pixel vertical shift after the Scroll. Only the setup lines and the two reflective invocations become helper calls, and its hsb and vsb locals come from Hsb and Vsb. The vertical calls keep SmallDecrement with 50 and 45, so the test raises exactly the events it raises now.

The first new test, ScrollingBackReturnsTheChartToItsPlace, centres the bars, draws the one-bar chart and records home from Find(Top). It then raises a ThumbPosition Scroll at 50 on the vertical bar, which has not moved, and expects the bar still at home. A redraw at an unchanged value must not drift. After that it sets hsb.Value to 45 and expects (home.X + 50, home.Y), which is the existing horizontal rule. Setting hsb.Value back to 50 should bring it to home again. The vertical bar gets the same round trip: set 45 and raise a SmallDecrement Scroll, expect (home.X, home.Y + 50), then set 50 and raise a SmallIncrement Scroll, and expect home.

For example, if the bar starts at (x, y), the present lines only establish the stop at (x + 50, y) and the stop at (x + 50, y + 50). Under the new cases the full path is (x, y), then (x, y) after the unchanged-value Scroll, then (x + 50, y), then (x, y). After the vertical trip it is (x, y + 50) and finally (x, y). Any drift in a step shows up as a point mismatch, and xUnit prints both points.

The second new test, ScrollBarsShiftTheChartIndependently, checks that the axes do not interfere. It moves the vertical bar first, with vsb at 45 and a Scroll, and expects (home.X, home.Y + 50). Then it sets hsb to 45 and expects (home.X + 50, home.Y + 50). The existing test does these in the opposite order, horizontal first. Doing the vertical one first shows that a horizontal redraw keeps the vertical offset instead of resetting it.

I use round trips that go down to 45 and back up to 50, not moves from 50 to 55. Moving to 55 would push the bar 50 pixels left or up. Since cell [1,2] is the last cell, I cannot be sure the bar stays inside Chart in that direction, and Find would then fail for a reason unrelated to scrolling. The downward and rightward shifts to 45 are already known to stay in view, and the combined (+50, +50) position only combines two offsets that each stay in view. Chart spans the full height and excludes only the right 85 pixels of the scale, so it is the horizontal shift that matters for the scale strip. That shift is the same one the existing test already finds inside Chart.

Each test gets a fresh OutputWindow and Form from the constructor, so the bars start from the same state in every test, and CentreBars repeats the only preparation the existing test relies on. Find still asserts the colour is present before returning a point, so a bar that vanished would fail with "colour not drawn" rather than with a confusing point comparison. The Top colour search stays restricted to Chart, so the top of the colour scale can never be mistaken for the bar.

The class header comment gets one more sentence saying that scroll cases raise the bars' Scroll event the way a user scroll does. That way a reader knows why the helper exists without opening the old test. No using directive changes, because System.Reflection and System.Windows.Forms are already imported for the reflection and the ScrollEventArgs the helper uses. No test loses a check. The one existing scroll test asserts exactly what it did, and the two new tests add reversibility, redraw stability and axis independence.

@@ -2,8 +2,9 @@
  * Checks OutputWindow while it is hosted in a shown Form. calThick turns per-cell reading arrays
  * into thicknesses. DrawChart paints values as coloured bars plus a colour scale into the window's
  * single PictureBox, and the tests read that image back pixel by pixel. Colour searches use Chart,
- * so the scale's own colours never count as bars. xUnit makes a fresh window and form for each
- * test, and Dispose closes the form.
+ * so the scale's own colours never count as bars. Scroll cases raise a bar's Scroll event the way
+ * a user's scroll does. xUnit makes a fresh window and form for each test, and Dispose closes the
+ * form.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,13 @@
         private Bitmap Image => (Bitmap)ow.Controls.OfType<PictureBox>().Single().Image;
 
         /// <summary>
+        /// The window's scroll bars. Lowering either by one step moves the chart 10 pixels right
+        /// or down.
+        /// </summary>
+        private HScrollBar Hsb => ow.Controls.OfType<HScrollBar>().Single();
+        private VScrollBar Vsb => ow.Controls.OfType<VScrollBar>().Single();
+
+        /// <summary>
         /// Leaves out the right 85 pixels, where the colour scale sits; the theory samples the
         /// scale at Width - 50.
         /// </summary>
@@ -57,6 +65,39 @@
             Point? p = Ui.Find(Image, c, Chart);
             Assert.True(p.HasValue, "colour not drawn");
             return p.Value;
+        }
+
+        /// <summary>
+        /// Raises the bar's Scroll event as a user scroll to newValue would. OnScroll is
+        /// protected, so reflection calls it. Setting Value alone does not raise Scroll.
+        /// </summary>
+        private static void Scroll(ScrollBar bar, ScrollEventType type, int newValue)
+        {
+            MethodInfo onScroll = typeof(ScrollBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance);
+            onScroll.Invoke(bar, new object[] { new ScrollEventArgs(type, newValue) });
+        }
+
+        /// <summary>
+        /// Brings both bars to 50, where the scroll cases start. hsb passes through 55 so that
+        /// its value really changes, and vsb gets a user scroll at 50.
+        /// </summary>
+        private void CentreBars()
+        {
+            Hsb.Value = 55;
+            Hsb.Value = 50;
+            Scroll(Vsb, ScrollEventType.SmallDecrement, 50);
+        }
+
+        /// <summary>
+        /// With delay 0, cell [1,2] at 9 is the only non-zero thickness. It is therefore the
+        /// maximum and alone is drawn in Top.
+        /// </summary>
+        private void DrawSingleTop()
+        {
+            int[,,] th = new int[2, 3, 100];
+            int[,] itr = { { 1, 1, 1 }, { 1, 1, 1 } };
+            th[1, 2, 0] = 9;
+            ow.DrawChart(Color.Black, OutputWindow.COLORMAP_DEFAULT, ow.calThick(th, itr, 2, 0, 1));
         }
 
         [Fact]
@@ -133,24 +174,14 @@
         [Fact]
         public void ScrollBarsShiftTheChart()
         {
-            HScrollBar hsb = ow.Controls.OfType<HScrollBar>().Single();
-            VScrollBar vsb = ow.Controls.OfType<VScrollBar>().Single();
-            // OnScroll is protected, so reflection calls it to raise the Scroll event as a user
-            // scroll would.
-            MethodInfo onScroll = typeof(ScrollBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance);
+            HScrollBar hsb = Hsb;
+            VScrollBar vsb = Vsb;
             // Scrolling before there is a chart draws nothing.
-            hsb.Value = 55;
-            hsb.Value = 50;
-            onScroll.Invoke(vsb, new object[] { new ScrollEventArgs(ScrollEventType.SmallDecrement, 50) });
+            CentreBars();
             // No DrawChart has run yet, so no scroll event has produced an image.
             Assert.Null(Image);
 
-            int[,,] th = new int[2, 3, 100];
-            int[,] itr = { { 1, 1, 1 }, { 1, 1, 1 } };
-            th[1, 2, 0] = 9;
-            // With delay 0, cell [1,2] at 9 is the only non-zero thickness. It is therefore the
-            // maximum and alone is drawn in Top.
-            ow.DrawChart(Color.Black, OutputWindow.COLORMAP_DEFAULT, ow.calThick(th, itr, 2, 0, 1));
+            DrawSingleTop();
             Point before = Find(Top);
 
             hsb.Value = 45;
@@ -161,9 +192,56 @@
             // Setting vsb.Value alone does not redraw; the user's scroll does.
             vsb.Value = 45;
             Assert.Equal(across, Find(Top));
-            onScroll.Invoke(vsb, new object[] { new ScrollEventArgs(ScrollEventType.SmallDecrement, 45) });
+            Scroll(vsb, ScrollEventType.SmallDecrement, 45);
             // The same 5-step decrease moves the bar 50 pixels down once Scroll is raised.
             Assert.Equal(new Point(across.X, across.Y + 50), Find(Top));
+        }
+
+        [Fact]
+        public void ScrollingBackReturnsTheChartToItsPlace()
+        {
+            HScrollBar hsb = Hsb;
+            VScrollBar vsb = Vsb;
+            CentreBars();
+            DrawSingleTop();
+            Point home = Find(Top);
+
+            // A scroll that leaves the value where it was redraws without moving the bar.
+            Scroll(vsb, ScrollEventType.ThumbPosition, 50);
+            Assert.Equal(home, Find(Top));
+
+            // A step away and back on hsb ends where it began.
+            hsb.Value = 45;
+            Assert.Equal(new Point(home.X + 50, home.Y), Find(Top));
+            hsb.Value = 50;
+            Assert.Equal(home, Find(Top));
+
+            // The same holds for vsb once each move is raised as a scroll.
+            vsb.Value = 45;
+            Scroll(vsb, ScrollEventType.SmallDecrement, 45);
+            Assert.Equal(new Point(home.X, home.Y + 50), Find(Top));
+            vsb.Value = 50;
+            Scroll(vsb, ScrollEventType.SmallIncrement, 50);
+            Assert.Equal(home, Find(Top));
+        }
+
+        [Fact]
+        public void ScrollBarsShiftTheChartIndependently()
+        {
+            HScrollBar hsb = Hsb;
+            VScrollBar vsb = Vsb;
+            CentreBars();
+            DrawSingleTop();
+            Point home = Find(Top);
+
+            // vsb first this time; ScrollBarsShiftTheChart moves hsb first.
+            vsb.Value = 45;
+            Scroll(vsb, ScrollEventType.SmallDecrement, 45);
+            Assert.Equal(new Point(home.X, home.Y + 50), Find(Top));
+
+            // The redraw that hsb causes keeps the vertical offset.
+            hsb.Value = 45;
+            Assert.Equal(new Point(home.X + 50, home.Y + 50), Find(Top));
         }
 
         [Fact]
